Width and sign of an indexed access can only be read when the thing being indexed is directly a name. For a chained access such as mem(row)(col) both reads crash with a null reference, although an index never changes either value.

Chained accesses should report the width and sign of the entity underneath. Code handling them should be able to get that underlying name, and the indexes in written order, without unwinding the nesting itself. When the entity is not known, reading width or sign should raise an invalid-operation error naming the access and the cause. Single accesses keep their values.

Both Signed and Width do the same thing today: cast Identifier to LeafExpression with `as`, then go straight through ReferencedEntity. The cast yields null for anything that is not a leaf, and the next member access throws. The comment above Signed admits this, saying that Identifier has to be a leaf that Verify has already resolved and that otherwise the property throws.

That precondition is narrower than the class needs. Identifier is typed as Expression, so an IndexExpression can itself sit there, and that is exactly how a chained access is represented. The tree can hold mem(row)(col), with the outer node holding col as its index and mem(row) as its identifier. Verify passes through such a tree without trouble, because it only forwards to the two children. Only the two properties that look at the identifier's concrete type fail.

The need is real on the consumer side too. The expression converter already converts the identifier child through its general routine, which would handle a nested access, and then builds a type from Signed and Width of the outer one. The crash in those two reads is therefore what stops it for a chain. The simulator setup, by contrast, casts Identifier to a leaf itself, so chains there still have to be handled separately, and this change does not claim to do that.

The rule for the answer is already written down: the index never changes the width, so mem(addr) is as wide as mem. Applied twice, it gives mem(row)(col) the width of mem as well, and the sign follows the same entity. So the work is to find the leaf at the bottom of the chain and ask it, not to invent a new width rule.

The simplest alternative is to return Identifier.Width and Identifier.Signed and let the nesting resolve itself. I decide against it for two reasons. It would give an arbitrary expression such as (a + b)(c) the width of a sum, which is not an indexed entity at all. It would also depend on what a leaf reports for its own width, and I would have to check that this always equals the width of its referenced entity. Going to ReferencedEntity as the code does now keeps single accesses on the same source of truth.

I expose the walk as BaseIdentifier, which steps down while the current node is an IndexExpression and returns the end as a LeafExpression, or null if it ends in something else. Next to it, Indexes collects each IndexExpr on the way down and inserts it at the front, so the innermost index comes first and the list reads as the source does. Both are computed on every read. The children have protected setters, so a stored result could go stale in a subclass, and chains are short enough that the walk costs very little.

Take mem as a signed entity of width 8, already resolved. For mem(addr), Width is 8 and Signed is true under the present lines, and the new lines give the same, because BaseIdentifier stops at once on mem. For mem(row)(col), the present cast turns the inner access into null and the read throws a NullReferenceException. With the new lines the walk goes from mem(row) to mem, Width gives 8, Signed gives true, and Indexes gives row followed by col.

Two failures remain legitimate, and today they look identical. Either the chain does not end in a leaf, or the leaf has no entity yet. The second is easy to run into, since the comment in Clone says that leaf clones do not keep their resolved entity. I put both checks in one private helper, ResolvedBase, which throws InvalidOperationException. For an unresolved mem(addr) the text reads "Cannot read Width of mem(addr): mem is not resolved to an entity." The exception type changes from NullReferenceException, which a caller could notice, though it is unlikely that anyone catches the old one on purpose.

I keep that message to the plain fact and do not tell the reader to run Verify, because an undeclared name would probably stay unresolved after Verify as well. The check assumes that an unresolved leaf returns null from ReferencedEntity, which the present comments suggest. Reporting these cases through the errors list in Verify is tempting, but it would alter what verification reports for existing models, and the need here is only that the two reads work or explain themselves.

The order of verification and of leaf collection does not change. It only becomes worth stating for chains. Verify takes the index first and then the identifier, so mem(row)(col) goes col, row, mem. Leaf collection goes the other way and adds mem, row, col. I extend the two comments to say so, and I bring the header and class summary in line, since they speak of the identifier as the direct source of width and sign.

Tests should pin down that a single resolved access keeps its width and sign, and that accesses with two and three indexes report those of the base entity. They should check the order of Indexes with distinct names, because a reversed list would pass with equal ones. For the failures, an unverified access and one whose base is an operator expression should each throw InvalidOperationException with its own text, and BaseIdentifier should be null for the latter without throwing.

@@ -1,8 +1,9 @@
 /*
  * Represents an indexed access written as name(index), with two child expressions: the identifier
  * and the index. Cloning, leaf collection, delegate traversal and verification are passed on to
- * both children. Width and sign come only from the entity that the identifier resolves to, so
- * Verify must run before either is read.
+ * both children. The identifier may itself be an indexed access, which gives chains such as
+ * name(row)(col). Width and sign come only from the entity that the name at the bottom of the
+ * chain resolves to, so Verify must run before either is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Peltatro.Gezel.Model
 {
     /// <summary>
-    /// Indexed access, printed as name(index). Width and sign are those of the entity that
-    /// Identifier refers to.
+    /// Indexed access, printed as name(index). Accesses can be chained by using one as the
+    /// Identifier of another. Width and sign are those of the entity that BaseIdentifier refers to.
     /// </summary>
     public class IndexExpression : Expression
     {
@@ -34,17 +35,45 @@
         }
 
         public override bool Signed {
-            // Requires Identifier to be a LeafExpression that Verify has already resolved;
-            // otherwise this throws.
-            get { return (Identifier as LeafExpression).ReferencedEntity.Signed; }
+            // Requires BaseIdentifier to be a leaf that Verify has already resolved; otherwise
+            // this throws an InvalidOperationException.
+            get { return ResolvedBase("Signed").ReferencedEntity.Signed; }
         }
 
         /// <summary>
-        /// This has the same precondition as Signed. The index never changes the width, so
-        /// mem(addr) is as wide as mem itself.
+        /// This has the same precondition as Signed. An index never changes the width, so
+        /// mem(addr) and mem(row)(col) are both as wide as mem itself.
         /// </summary>
         public override int Width {
-            get { return (Identifier as LeafExpression).ReferencedEntity.Width; }
+            get { return ResolvedBase("Width").ReferencedEntity.Width; }
+        }
+
+        /// <summary>
+        /// The name at the bottom of a chain of accesses, so mem for mem(row)(col). This is null
+        /// when the innermost indexed expression is not a leaf.
+        /// </summary>
+        public LeafExpression BaseIdentifier {
+            get {
+                Expression current = Identifier;
+                while (current is IndexExpression) {
+                    current = (current as IndexExpression).Identifier;
+                }
+                return current as LeafExpression;
+            }
+        }
+
+        /// <summary>
+        /// All indexes of the chain in written order, so [row, col] for mem(row)(col).
+        /// </summary>
+        public List<Expression> Indexes {
+            get {
+                List<Expression> indexes = new List<Expression>();
+                for (IndexExpression access = this; access != null; access = access.Identifier as IndexExpression) {
+                    // The walk starts at the last index, so each further one goes to the front.
+                    indexes.Insert(0, access.IndexExpr);
+                }
+                return indexes;
+            }
         }
 
         /// <summary>
@@ -66,6 +95,19 @@
             IndexExpr = indexExpr;
         }
 
+        // Returns BaseIdentifier once it is known to refer to an entity. The property name is only
+        // used in the exception text.
+        private LeafExpression ResolvedBase(string property) {
+            LeafExpression leaf = BaseIdentifier;
+            if (leaf == null) {
+                throw new InvalidOperationException(String.Format("Cannot read {0} of {1}: the indexed expression is not a name.", property, this));
+            }
+            if (leaf.ReferencedEntity == null) {
+                throw new InvalidOperationException(String.Format("Cannot read {0} of {1}: {2} is not resolved to an entity.", property, this, leaf));
+            }
+            return leaf;
+        }
+
         public override Expression Clone() {
             // This is a deep copy. Leaf clones do not keep their resolved entity, so the copy must
             // be verified again before Width or Signed is read.
@@ -73,8 +115,8 @@
         }
 
         public override void GetDependentLeafExpressions(ref List<LeafExpression> leafExpressions) {
-            // Identifier leaves are appended before index leaves, so mem(addr) adds [mem, addr] to
-            // the list.
+            // Identifier leaves are appended before index leaves, so mem(addr) adds [mem, addr] and
+            // mem(row)(col) adds [mem, row, col] to the list.
             Identifier.GetDependentLeafExpressions(ref leafExpressions);
             IndexExpr.GetDependentLeafExpressions(ref leafExpressions);
         }
@@ -93,7 +135,8 @@
         }
 
         public override void Verify(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, params object[] arguments) {
-            // The index is verified before the identifier that Width and Signed depend on.
+            // The index is verified before the identifier that Width and Signed depend on, so
+            // mem(row)(col) is verified in the order col, row, mem.
             IndexExpr.Verify(ref errors, ref warnings, arguments);
             Identifier.Verify(ref errors, ref warnings, arguments);
         }
